The account activation page only half-handles the ways an activation link can fail. If the ID in the link decrypts to a user that no longer exists, the page crashes on a missing row instead of sending the visitor home. If activating the account fails, the page renders as though nothing went wrong, with the visitor not signed in. Every failure path should end on the home page, just as a bad date or email already does. The link's ID should also be decoded once rather than three times.

Page_Load reads three encrypted query string values: ID, Date and Mail. It decrypts the ID and loads the user, then checks the decrypted date and email against that user's row. If they match and ActiveUser succeeds, it activates the invite and copies the row into the session. A missing or empty parameter, or a date or email that does not match, already sends the visitor to ~/Default.aspx. Two outcomes are not covered. The first is a table with no rows. The code reads user.Rows[0] with no check, so a link whose ID decrypts to a user that has been deleted throws IndexOutOfRangeException ("There is no row at position 0.") and the visitor gets an error page. The second is ActiveUser returning false. That if has no else, so the page just renders. Nothing is activated, no session keys are set, and the visitor is not told, which goes against how every other failure on this page behaves.

There is also repetition. The ID string goes through Convert.ToInt32(PublicFunction.DESDecrypt(...)) three separate times: for GetUser, for ActiveUser and for ActiveInvite. The query string is indexed six times in the first condition alone. I want each parameter read once into a local, the ID decrypted once into an int userID, and the row held as a DataRow so it is not indexed again for every session key.

I considered catching exceptions around the whole body and redirecting from the catch. That would also hide real faults in the services, and Response.Redirect works by aborting the thread, which a broad catch would trap. Checking for the two specific conditions is narrower and matches the redirect style the page already uses. The date and email comparison itself stays exactly as it is: same fields, same DateTime comparison, same decryption calls on Date and Mail. Only its inputs now come from the locals.

The session sign-in moves into a private method, SignInActivatedUser, that takes the user's DataRow. It writes the same six keys (UserID, UserEmail, UserPwd, UserName, CityID, CityName) with the same ToString() values, so pages that read those keys see nothing different. The comment on the session block moves with it. The doc comment on Page_Load gains a sentence saying that an unknown user or a failed activation also sends the visitor home.

Some details need care. I replace the != "" and != null pairs with String.IsNullOrEmpty, which accepts and rejects exactly the same strings. The empty-table check also covers a null table, in case GetUser returns null for an unknown ID. That is probably not its contract, but the check costs nothing. After the redirect for a missing user I add a return. Response.Redirect normally ends the request already, so the return only makes plain that nothing after it runs. The invite is still activated only inside the success branch, so the existing comment about that stays true. ActiveUser on the service is unchanged. The registration page calls it directly and is unaffected.

Two examples. Take a link whose ID decrypts to 42 where no user 42 exists. Today the page throws on user.Rows[0]. Afterwards it redirects to ~/Default.aspx. Now take a link whose ID, Date and Mail all match user 7, but where ActiveUser(7) returns false. Today the page renders with Session["UserID"] unset and the invite untouched. Afterwards the invite is still untouched and the visitor lands on ~/Default.aspx. A fully valid link for user 7 where activation succeeds behaves as before: the invite for 7 is activated and all six session keys hold user 7's values.

A test should cover four cases: a valid link sets the six session keys, an ID with no row redirects home, a false ActiveUser redirects home without calling ActiveInvite, and a mismatched Mail still redirects home.

@@ -16,33 +16,43 @@
         /// <summary>
         /// The activation link from registration carries the user ID, creation date and email, each
         /// DES-encrypted. All three must be present and non-empty, or the visitor is sent to the
-        /// home page.
+        /// home page. A link whose ID matches no user, or whose user cannot be activated, also
+        /// sends the visitor to the home page.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["ID"] != "" && Request.QueryString["ID"] != null && Request.QueryString["Date"] != "" && Request.QueryString["Date"] != null && Request.QueryString["Mail"] != "" && Request.QueryString["Mail"] != null)
+            string encryptedID = Request.QueryString["ID"];
+            string encryptedDate = Request.QueryString["Date"];
+            string encryptedMail = Request.QueryString["Mail"];
+            if (!String.IsNullOrEmpty(encryptedID) && !String.IsNullOrEmpty(encryptedDate) && !String.IsNullOrEmpty(encryptedMail))
             {
+                int userID = Convert.ToInt32(PublicFunction.DESDecrypt(encryptedID));
                 ValteLinUserService userApp = new ValteLinUserService();
-                DataTable user = userApp.GetUser(Convert.ToInt32(PublicFunction.DESDecrypt(Request.QueryString["ID"].ToString())));
+                DataTable user = userApp.GetUser(userID);
+                // A link whose ID no longer matches a user is treated like any other bad link.
+                if (user == null || user.Rows.Count == 0)
+                {
+                    Response.Redirect("~/Default.aspx");
+                    return;
+                }
+                DataRow userRow = user.Rows[0];
                 // The decrypted date and email must both match the stored row for the decrypted
                 // ID, or the visitor is sent home. The dates are compared as DateTime values, so
                 // the string form put in the link only has to parse back to the same value.
-                if (Convert.ToDateTime(user.Rows[0]["DateCreated"]) == Convert.ToDateTime(PublicFunction.DESDecrypt(Request.QueryString["Date"])) && user.Rows[0]["UserEmail"].ToString() == PublicFunction.DESDecrypt(Request.QueryString["Mail"]))
+                if (Convert.ToDateTime(userRow["DateCreated"]) == Convert.ToDateTime(PublicFunction.DESDecrypt(encryptedDate)) && userRow["UserEmail"].ToString() == PublicFunction.DESDecrypt(encryptedMail))
                 {
-                    if (userApp.ActiveUser(Convert.ToInt32(PublicFunction.DESDecrypt(Request.QueryString["ID"].ToString()))))
+                    if (userApp.ActiveUser(userID))
                     {
                         // The invite is activated only when activating the user succeeded.
                         ValteLinInviteService inviteApp = new ValteLinInviteService();
-                        inviteApp.ActiveInvite(Convert.ToInt32(PublicFunction.DESDecrypt(Request.QueryString["ID"].ToString())));
+                        inviteApp.ActiveInvite(userID);
 
-                        // The user is logged in by copying the user row straight into these
-                        // session keys.
-                        HttpContext.Current.Session["UserID"] = user.Rows[0]["UserID"].ToString();
-                        HttpContext.Current.Session["UserEmail"] = user.Rows[0]["UserEmail"].ToString();
-                        HttpContext.Current.Session["UserPwd"] = user.Rows[0]["UserPwd"].ToString();
-                        HttpContext.Current.Session["UserName"] = user.Rows[0]["UserName"].ToString();
-                        HttpContext.Current.Session["CityID"] = user.Rows[0]["CityID"].ToString();
-                        HttpContext.Current.Session["CityName"] = user.Rows[0]["CityName"].ToString();
+                        SignInActivatedUser(userRow);
+                    }
+                    else
+                    {
+                        // Activation failed, so the visitor is not signed in and is sent home.
+                        Response.Redirect("~/Default.aspx");
                     }
                 }
                 else
@@ -55,5 +65,18 @@
                 Response.Redirect("~/Default.aspx");
             }
         }
+
+        /// <summary>
+        /// The user is logged in by copying the user row straight into these session keys.
+        /// </summary>
+        private void SignInActivatedUser(DataRow userRow)
+        {
+            HttpContext.Current.Session["UserID"] = userRow["UserID"].ToString();
+            HttpContext.Current.Session["UserEmail"] = userRow["UserEmail"].ToString();
+            HttpContext.Current.Session["UserPwd"] = userRow["UserPwd"].ToString();
+            HttpContext.Current.Session["UserName"] = userRow["UserName"].ToString();
+            HttpContext.Current.Session["CityID"] = userRow["CityID"].ToString();
+            HttpContext.Current.Session["CityName"] = userRow["CityName"].ToString();
+        }
     }
 }
